A fleeing actor handles a moving threat badly. When the threat closes in on the tile the actor is running to, a new tile is chosen, but the run to the old one carries on until it ends, often straight at the enemy. A threat standing in the actor's way is not noticed at all, and tiles on its far side rate as highly as equally distant safe ones. Fleeing actors should change course at once when their destination or route is compromised, avoid running past the threat, and not dither between near-equal tiles when cornered.

The central fault is in how a dropped destination and a running verb interact. When the threat comes within three tiles of `to`, the present code sets `to` to `TilePos.Invalid`, and the search further down picks another tile in the same tick. A new `GotoVerb`, however, is only started under `if(bodyVerb == null)`. If the actor is still running, the verb aimed at the old tile stays in charge, and the new value of `to` has no effect until that verb is finished.

A concrete case, on a line with one unit per tile: the actor is at 0 and running to 5, and the threat, which targets the actor, steps to 4. The distance from 5 to 4 is 1, below 3, so the destination is dropped. The search may well settle on -5, which is 9 away from the threat. `to` then says -5 while the body keeps heading for 5, which is one tile beyond where the threat is.

The second gap is that only the destination is tested, never the way to it. Put the threat at 1 instead of 4, with the actor at 0 and the destination at 5. The distance from destination to threat is 4, which is not below 3, so nothing happens and the actor runs into the enemy standing right in front of it.

The third gap is in the scoring. A tile that is not on fire scores its distance from the threat plus up to 0.5 of noise, and the actor's own position plays no part. Take a dead end: actor at 0, threat at 2, the last open tile behind the actor at -1, and open floor as far as 5. Tile -1 and tile 5 are both 3 away from the threat, so both score between 3 and 3.5 and the random tie breaker decides whether the actor backs off or charges through.

These three belong together. Restarting the verb without better scoring would only make the actor turn promptly towards a tile that may lie behind the enemy, and better scoring without a restart would still be ignored for the length of the current run.

For the route I want one cheap measure that serves both scoring and the trigger. `RouteClearance` takes the straight segment from the actor to a tile, finds its closest point to the threat, and returns that distance as a share of the gap the actor has now. Running directly away gives 1, because the closest point is the start. Running through the threat gives 0. Being a ratio, it does not depend on whether a distance is counted in tiles or in world units. It is a straight-line estimate and knows nothing of walls. Asking for a real path for every candidate tile would be more exact, but it is probably far too expensive inside a scoring callback.

The score becomes the distance multiplied by a factor between 0.25 and 1 that follows the clearance. I prefer scaling to subtracting a penalty because fire already uses 0 as its score, and a subtraction could push an ordinary tile to 0 or below. In the dead end, tile -1 keeps its 3 to 3.5, while tile 5 drops to between 0.75 and 1.25, so noise can no longer choose the charge. A tile behind the threat remains possible if nothing better exists.

The ratio is meaningless when the threat is practically on top of the actor, since a tiny offset would then decide which directions look bad. Below half a tile of gap I return 1, which leaves the score at plain distance plus noise. That matters for fixed points too: `FleeInstinct` creates the command from a position or a tile, and that point may be right where the actor stands. Other fixed-point flights do get the new route weighting, which is intended, as running across the danger is just as wrong there.

Next is the restart. The easy version, starting a new verb whenever the destination is dropped, has a nasty side effect in a small room. If every reachable tile is within three tiles of the threat, the destination is dropped on every tick, the noise picks a slightly different tile each time, and the actor would get a fresh `GotoVerb` every tick. So instead of clearing `to` up front, I mark it for reconsideration and let the search offer a candidate. The candidate only wins if its score, without noise, beats the current one by more than `TILE_SIZE`, or if the current tile is burning. With a stationary actor and threat that cannot flip back and forth.

In the first example this gives a score of 9 for tile -5. Tile 5 is 1 away with a clearance of 0, so it scores 0.25. With a tile size of 1, 9 is well above 1.25, so the destination changes, and because the body verb is a `GotoVerb` the command transitions to a new one aimed at -5 in the same tick. If some other kind of verb is running I leave it alone, and the new destination is picked up once the body is free, as it is now.

Keeping `to` valid while it is under review touches the arrival countdown. Today a dropped destination is invalid by the time the arrival check runs, so no countdown passes on a tick where the threat is that close. I keep that by skipping the check while the destination is being reconsidered; otherwise a cornered actor could stand next to its attacker for a second and count as having fled. When the search finds nothing the command still blocks with `Blocked(0)`, and I clear `to` there so it ends up in the same state as now.

Callers need no changes. `Party` creates the command with a leave destination and later compares `to` with it. That form has no threatening character, and reconsideration is only set where a character's position is refreshed, so the given destination is never replaced. `to` keeps its type and its private setter. I add constants but no instance fields, because the command can be restored from a save and I do not want to affect what is stored.

One thing has to be checked before this is relied on: `AttemptTransitionToVerb` is called here only with an empty body today. Its name suggests that it replaces a running verb cleanly, and it probably does, but I need to confirm that it does not leave the old verb marked as interrupted in `bodyVerb`, since that could block the command on the next tick.

Tests should pin down the dead end always choosing -1, a run to 5 being redirected in the tick the threat reaches 4, and the same run being reconsidered with the threat at 1. They should also cover a closed room with a stationary threat where the verb is not replaced tick after tick, a threat at the actor's own position scoring by distance alone, and a supplied leave destination surviving untouched until arrival.

@@ -1,8 +1,10 @@
 /*
  * Makes the executor run from a fixed point or from a character. Each tick it first updates the
  * threat position, but only while that character targets the executor. It then checks whether the
- * actor has arrived and handles the state of the body verb. If there is no destination, it asks
- * the pathing manager for a new flee tile, and then starts a GotoVerb to that tile. The command
+ * actor has arrived and handles the state of the body verb. If there is no destination, or the
+ * threat crowds it or cuts off the run to it, it asks the pathing manager for a flee tile. A
+ * clearly better tile replaces the destination, and a GotoVerb that is still running to the old
+ * tile is replaced as well. Tiles that lie behind the threat score lower. The command
  * completes after the actor stays near the tile until the timeout runs out, and it blocks when a
  * verb fails or no tile can be found.
  */
@@ -13,6 +15,20 @@
     private Character fromCharacter;
     private Vector3 from;
 
+    /// <summary>
+    /// A destination with the threat closer than this many tiles is reconsidered.
+    /// </summary>
+    private const float CROWDED_TILES = 3f;
+    /// <summary>
+    /// A destination is also reconsidered when the run to it gives up more than this share of the
+    /// current gap to the threat.
+    /// </summary>
+    private const float CUT_OFF_CLEARANCE = 0.5f;
+    /// <summary>
+    /// Factor on the score of a tile that can only be reached by running through the threat.
+    /// </summary>
+    private const float EXPOSED_ROUTE_SCALE = 0.25f;
+
     public TilePos to { get; private set; } = TilePos.Invalid;
     /// <summary>
     /// Seconds the actor must stay within a quarter tile of the destination before the command
@@ -52,9 +68,55 @@
         return "Fleeing";
     }
 
+    /// <summary>
+    /// Share of the current gap to the threat that is left at the closest point of a straight run
+    /// to the tile: 1 when running away from the threat, 0 when running through it.
+    /// </summary>
+    private float RouteClearance(TilePos pos)
+    {
+        Vector3 start = executor.actor.pos;
+        Vector3 toThreat = from - start;
+        float gap = toThreat.magnitude;
+        if(gap < OctoberMath.TILE_SIZE / 2f)
+        {
+            // The threat is on top of the actor, so no direction is worse than another.
+            return 1f;
+        }
+
+        Vector3 run = (Vector3)pos - start;
+        float lengthSqr = run.sqrMagnitude;
+        float along = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(toThreat, run) / lengthSqr) : 0f;
+        return (toThreat - run * along).magnitude / gap;
+    }
+
+    // Distance from the threat, scaled down the closer the run to the tile leads past the threat.
+    private float FleeScore(TilePos pos)
+    {
+        return (pos - (TilePos)from).magnitude * Mathf.Lerp(EXPOSED_ROUTE_SCALE, 1f, RouteClearance(pos));
+    }
+
+    private bool IsThreatened(TilePos pos)
+    {
+        return (pos - (TilePos)from).magnitude < OctoberMath.TILE_SIZE * CROWDED_TILES
+            || RouteClearance(pos) < CUT_OFF_CLEARANCE;
+    }
+
+    // The margin of one tile keeps a cornered actor from switching between near-equal tiles.
+    private bool IsClearlyBetter(TilePos candidate, TilePos current)
+    {
+        if(candidate == current)
+        {
+            return false;
+        }
+        return Manager<FireManager>.Instance.OnFire(current)
+            || FleeScore(candidate) > FleeScore(current) + OctoberMath.TILE_SIZE;
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
+
+        bool reconsider = false;
 
         // Only a threat that is actively targeting the executor gets its position refreshed;
         // otherwise the position given at construction is kept.
@@ -64,17 +126,14 @@
             {
                 from = fromActual;
 
-                // If the threat gets within three tiles of the current destination, the
-                // destination is dropped, so a new flee tile is picked further down in this same
-                // tick.
-                if((to - (TilePos)from).magnitude < OctoberMath.TILE_SIZE * 3)
-                {
-                    to = TilePos.Invalid;
-                }
-            }
-        }
-
-        if(to != TilePos.Invalid)
+                // If the threat crowds the current destination or stands in the way, a better
+                // flee tile is looked for further down in this same tick.
+                reconsider = to != TilePos.Invalid && IsThreatened(to);
+            }
+        }
+
+        // A destination under threat does not count as reached.
+        if(to != TilePos.Invalid && !reconsider)
         {
             // Distance ignores floor height. The countdown only runs while the actor is within a
             // quarter tile, so with a timeout of 1 the actor waits there about one second before
@@ -116,7 +175,10 @@
             }
         }
 
-        if(to == TilePos.Invalid)
+        // Set when a running GotoVerb still heads for a destination that was replaced.
+        bool rerouted = false;
+
+        if(to == TilePos.Invalid || reconsider)
         {
 
             var found = TilePos.Invalid;
@@ -124,28 +186,34 @@
             if(Manager<PathingManager>.Instance.FindBestSpot(executor.actor, executor.actor.tilePos, ref found, 5f, BlockingQuery.Pathing,
                 (pos) =>
                 {
-                    // A tile on fire scores 0. Any other tile scores its distance from the threat
-                    // plus up to 0.5 of random noise, so a tile 4 units away scores between 4 and
-                    // 4.5.
+                    // A tile on fire scores 0. Any other tile gets its flee score plus up to 0.5
+                    // of random noise, so a tile 4 units away scores between 4 and 4.5 when the
+                    // run leads away from the threat, and between 1 and 1.5 when it leads
+                    // straight through it.
                     if(Manager<FireManager>.Instance.OnFire(pos))
                     {
                         return 0f;
                     }
 
                     float rand = UnityEngine.Random.value; // Slight tie breaker
-                    return (pos - (TilePos)from).magnitude + rand * 0.5f;
+                    return FleeScore(pos) + rand * 0.5f;
                 }))
             {
-                to = found;
+                if(to == TilePos.Invalid || IsClearlyBetter(found, to))
+                {
+                    rerouted = bodyVerb is GotoVerb;
+                    to = found;
+                }
             }
             else
             {
+                to = TilePos.Invalid;
                 Blocked(0);
                 return;
             }
         }
 
-        if(bodyVerb == null)
+        if(bodyVerb == null || rerouted)
         {
             // The GotoVerb uses a quarter-tile radius, the same radius as the arrival check above.
             AttemptTransitionToVerb(new GotoVerb(null, (Vector3)to, true, "Melee", OctoberMath.TILE_SIZE / 4));
